The state reporting in the example host's frame loop is hard to read. Several states use a conditional expression that yields null to mean "nothing to show yet", and the printing helper silently drops null. It also hides the store into the seen-states table inside the argument of the console write. Whether a state is shown and what it says are tangled together, and the patch and DMX conditions have to be read backwards. I want each state's condition to read as a plain condition next to its text. The printed lines, their order and the rule "print on first appearance or on change" must stay exactly the same.

Each pass of the frame loop reports up to seven states through Etat. Two of them, language and OEM, are always shown. The other five use a conditional expression that evaluates to null when the state is not ready: link, splash, patch, DMX universe 0 and options. Etat then carries the meaning of that null. It prints nothing for a null value and leaves the stored one alone. So the "is this state shown" decision starts at the call site and ends inside the helper, with null as the go-between.

This reads badly in a few ways. Take the patch line. Its condition is `fichierName.Length == 0 || necessiteUpdatePatch ? null : ...`, which states when not to print, and the text it does print trails over two lines after the colon. The DMX line has the same shape: `dmx == null || dmx.Take(512).All(b => b == 0) ? null : ...`. To understand either one, the reader has to resolve operator precedence (the `||` binds tighter than `?:`) and then negate the result. The explanatory comment above the patch line says when the state prints, which is the positive form, so the comment and the code point in opposite directions.

Etat has its own awkwardness. The store into `vus` happens as a side effect inside `Console.WriteLine(quoi + ": " + (vus[quoi] = valeur))`. Someone skimming the method sees a print and can miss that the table is updated there. The guard `valeur != null && (...)` also mixes two unrelated concerns: the sentinel check and the change check.

The clearer idiom is to put the condition where it belongs, as an ordinary `if` around the call. The link state becomes "if `client.IPLogiciel`, report it". The patch state becomes "if the XML text is non-empty and `necessiteUpdatePatch` is cleared, report it", which now matches its comment word for word. The DMX state becomes "if the buffer exists and any of the first 512 bytes is non-zero". Etat then no longer needs to know about null at all. It becomes a small "print if new or changed" helper: return early when the stored text equals the new one, otherwise store and print as two separate statements.

I also looked at keeping the null protocol and only tidying Etat. That would fix the hidden assignment but leave the inverted conditions in the loop, which are the harder part to read. Another option was to have Etat take a bool alongside the text. That keeps the helper aware of visibility for no gain and forces the text to be built even when it is not shown. Plain `if` statements are the most direct and cost nothing. The text expressions are still evaluated only when the state is shown, exactly as the ternaries do now.

The link condition already appears once in the loop, in the panel activation `if (client.IPLogiciel && !panneau.activeSelf)`. With the link report also guarded by `client.IPLogiciel`, the natural shape is one block on that flag. Inside it, the panel is activated if it is not yet active, and then the link state is reported. The order stays the same: activation first, report second. The panel is still activated once, because after the first activation `activeSelf` is true. The comment earlier in the file about the loop activating the panel once stays correct.

The negations need care so that the conditions are exact complements of the old ones. For patch, the old "null when `Length == 0 || necessiteUpdatePatch`" becomes "report when `Length > 0 && !necessiteUpdatePatch`". Length is never negative, so `> 0` is the exact complement of `== 0`. For DMX, "null when `dmx == null || all 512 are zero`" becomes "report when `dmx != null && any of the 512 is non-zero`". `Any(b => b != 0)` is the exact complement of `All(b => b == 0)`, including for a buffer shorter than 512 bytes, since `Take` just yields fewer elements. An empty buffer gives All true and Any false, so neither version reports it. For splash and options, the conditions `splash.connecte` and `options.Connection.text.Length > 0` carry over unchanged.

I pull `client.managerPatch` into a local so that the patch condition and text fit without the long chain repeated four times. The text is built exactly as before: the XML length, then " characters, ", then the projector count, then " projector(s), DMX_ON sent". The integer-plus-string concatenation keeps the same left-to-right evaluation.

Now Etat's own logic. Today it prints when the key is absent or the stored text differs. The new version returns early when the key is present and the stored text is equal, and otherwise stores and prints. That is the same predicate negated. The printed line is still `quoi + ": " + valeur`. The only behaviour that disappears is the null short-circuit. No call in the loop can pass null any more. Language and OEM are string concatenations, which never yield null even when `sprite?.name` is null, and the five conditional states now pass their text only inside their `if`. The method is private to this class, so no other caller depends on the null rule.

The rule that a state hidden and then shown again with the same text is not reprinted still holds. Today a null leaves `vus` untouched. With the new code, Etat is simply not called while the state is hidden, so `vus` is just as untouched. The comment on Etat describes that rule in terms of null values, so it has to be rewritten in terms of the caller not calling. The comment on `vus` itself only says that Etat compares against the last printed value, which stays true.

Here is a concrete case, early in a run with no patch received. `fichierName` is empty. Under the present lines the patch call becomes `Etat("patch", null)`, nothing prints and `vus` has no "patch" key. Under the new lines the `if` is false, Etat is never called, nothing prints and `vus` still has no "patch" key. When a 1200-character XML arrives and `PatchManager.Update` has cleared the flag with 3 projectors listed, both versions print "patch: 1200 characters, 3 projector(s), DMX_ON sent" once. They stay quiet on later frames while the text is unchanged.

A second case concerns the DMX buffer. Say it holds 255 at index 3 and zeros elsewhere in the first 512 bytes. The old condition `dmx == null || All zero` is false, so it passes "0 0 0 255 0 0 0 0". The new condition `dmx != null && Any non-zero` is true and passes the same text. Once the buffer goes back to all zeros, the old code passes null and the new code skips the call. Neither prints, and neither forgets "0 0 0 255 0 0 0 0". If the same bytes return, neither prints again.

To confirm nothing moved, a check should run the host against a control program and compare stdout line by line with the current output. The order of lines within a frame must match, because the calls stay in the same sequence: link, language, OEM, splash, patch, DMX, options. The cases worth pinning down are a splash that disconnects and reconnects with identical text, which must print once, and a DMX buffer that is null on the first frames, which must not throw and must print nothing. A patch received while `necessiteUpdatePatch` is still set must wait until the flag clears before printing its count.

@@ -109,22 +109,32 @@
             // Each pass advances the scene by one 1/30 s frame, and the 33 ms sleep keeps real
             // time roughly in step with it.
             Thread.Sleep(33);
-            if (client.IPLogiciel && !panneau.activeSelf)
-                panneau.SetActive(true);
-            Etat("link", client.IPLogiciel ? "SEND_IP received from " + client.AdresseIPLogiciel + ", DMX_OFF sent" : null);
+            // Each state below is reported only while its condition holds. While it does not,
+            // Etat is not called and the last printed text stays stored.
+            if (client.IPLogiciel)
+            {
+                if (!panneau.activeSelf)
+                    panneau.SetActive(true);
+                Etat("link", "SEND_IP received from " + client.AdresseIPLogiciel + ", DMX_OFF sent");
+            }
             Etat("language", LangueManager.langueCourante + ", \"" + titre.text + "\"");
             Etat("OEM", oem.oemCourant + ", watermark " + client.OemForCapture.sprite?.name);
-            Etat("splash", splash.connecte ? splash.texteConnexion.text + " / " + splash.texteMode.text : null);
+            if (splash.connecte)
+                Etat("splash", splash.texteConnexion.text + " / " + splash.texteMode.text);
             // The patch state prints only when the XML text is non-empty and PatchManager.Update
             // has already cleared necessiteUpdatePatch. That way the projector count is taken
             // after the list is rebuilt. The first number is the XML length in characters.
-            Etat("patch", client.managerPatch.fichierName.Length == 0 || client.managerPatch.necessiteUpdatePatch ? null : client.managerPatch.fichierName.Length
-                + " characters, " + client.managerPatch.listeProjecteur.Count + " projector(s), DMX_ON sent");
+            var patch = client.managerPatch;
+            if (patch.fichierName.Length > 0 && !patch.necessiteUpdatePatch)
+                Etat("patch", patch.fichierName.Length + " characters, " + patch.listeProjecteur.Count
+                    + " projector(s), DMX_ON sent");
             byte[] dmx = client.bufferTotal;
             // Universe 0 is the first 512 bytes. Nothing prints while all of them are zero;
             // otherwise the first 8 bytes print as decimal values.
-            Etat("DMX universe 0", dmx == null || dmx.Take(512).All(b => b == 0) ? null : string.Join(" ", dmx.Take(8)));
-            Etat("options", options.Connection.text.Length > 0 ? options.Connection.text + " " + options.adresseIp.text : null);
+            if (dmx != null && dmx.Take(512).Any(b => b != 0))
+                Etat("DMX universe 0", string.Join(" ", dmx.Take(8)));
+            if (options.Connection.text.Length > 0)
+                Etat("options", options.Connection.text + " " + options.adresseIp.text);
         }
         Console.WriteLine(Application.quitRequested ? "CLOSE received: the program ends" : "no CLOSE within the bound: the program ends");
         client.fermerClient();
@@ -145,13 +155,15 @@
         return Objet(nom, parent).AddComponent<Text>();
     }
 
-    // Prints a state when it first shows or changes
+    // Prints a state when it first shows or changes. The caller decides whether a state is shown
+    // and calls this only while it is. A state that stops being shown keeps its stored text, so
+    // if it returns with the same text it is not printed again.
     static void Etat(string quoi, string valeur)
     {
         string avant;
-        // A null value never prints and never clears the stored one. So a state that goes null and
-        // then returns with the same text is not printed again.
-        if (valeur != null && (!vus.TryGetValue(quoi, out avant) || avant != valeur))
-            Console.WriteLine(quoi + ": " + (vus[quoi] = valeur));
+        if (vus.TryGetValue(quoi, out avant) && avant == valeur)
+            return;
+        vus[quoi] = valeur;
+        Console.WriteLine(quoi + ": " + valeur);
     }
 }
